Trinomial force sets cannot go through the candidate validity check. Once such a set passes the connectivity and duplicate-bar checks, the anchor check throws NotImplementedException, so force selection fails instead of accepting or rejecting the set. Trinomial sets should be judged on their anchor geometry the way binomial sets already are. They are rejected when any two anchors coincide within tolerance. They are also rejected when their anchors would make the new bars fold back onto each other: at Point2 for inbetween and peripheral sets, and at any anchor for central sets. Binomial and monomial results must not change.

IsValidCandidate runs three checks in order: connectivity, duplicate bars, and anchor separation. Each one returns early on failure. The anchor separation check, _forceSetSatisfiesDifferentAnchorPoints, handles two cases. A monomial set always passes. A binomial set is rejected when Point1 and Point2 are closer than Tolerance. The trinomial branch is only a throw of NotImplementedException. The comment in IsValidCandidate says so. Force selection probably calls IsValidCandidate(domain, nodeP) on every candidate, so a trinomial set that gets this far stops the selection with an exception instead of getting a yes or no.

The cause is plain. The rest of the class already treats trinomials as real sets. The connectivity check has per-configuration rules for them. So do the duplicate-bar check and the bar-length constraint. Only the geometric sanity check was never written. The set needs an answer based on where its three anchors sit.

The first part is the direct extension of the binomial rule: every pair of anchors must be at least Tolerance apart. All three pairs are tested, whatever the configuration. The file itself says which pairs matter. Each configuration depends on 1-2 and 2-3, through reachability, duplicate links or lengths. Central sets with NoNode also test the link 3-1 for duplicates. If any pair collapses, one of those bars has zero length or two bars sit on top of each other. Testing all three pairs costs nothing and needs no case analysis.

Separate anchors are not quite enough. The file shows how the bars run. For peripheral sets, 1-2 and 2-3 must be reachable, must not already be linked, and must each lie in the length range. For inbetween sets, a node goes between Point1 and Point2 (the half-distance rule on 1-2 shows this), and 2-3 is a bar with the length range. In both cases material runs straight along the segment from Point1 to Point2 and ends at Point2, and a second bar leaves Point2 towards Point3. Suppose Point3 lies on the ray from Point2 back towards Point1. Then bar 2-3 runs back over the first one. The set passes every length and reachability test and still gives overlapping bars. So for these two configurations I reject a fold at Point2.

Central sets with NoNode are tested for links 1-2, 2-3 and 3-1, which reads as a closed loop over the three anchors. That loop is flat exactly when the anchors are collinear. For three distinct collinear points, the two outer points each see the other two in the same direction, and the middle point sees them in opposite directions. So "a fold at any of the three anchors" is the same test as "collinear". I can reuse the one fold helper instead of writing a separate collinearity test. The anchor check takes no NodePlacement. So for central sets it applies whether or not a node is added, and I keep it that way rather than change the method's signature.

I pull the distance test into _areAnchorsCoincident and keep exactly the same expression, DistanceTo less than Tolerance. The binomial branch now calls it and gets bit-for-bit the same result. I considered short-circuiting when both arguments are the same Node reference. I leave that out: such a pair has distance zero and is already caught, so an extra branch would only add a way for the two results to drift apart.

The fold helper, _doBarsFoldAt, builds the two vectors from the pivot to each end with Geometry.VecFromSubtraction. That function returns its first argument minus its second; the existing uses in IsCableOrBar and the Stagnate case are annotated that way. The helper calls Geometry.IsParallel just as the Stagnate check does. It then requires a positive dot product through Geometry.VecDotProd, so only same-direction vectors count as a fold. IsParallel probably treats opposite directions as parallel too, but that does not matter here. The dot-product test decides the orientation, so the helper is right either way. I prefer IsParallel to a hand-rolled cross product with its own threshold. This way the fold test uses the same parallelism tolerance the continuity check already relies on.

Order inside the trinomial branch matters. Coincidence is tested before folding. With a zero-length vector, the parallel test would ask about a degenerate direction, and the coincidence test settles that case cleanly first. By the time _doBarsFoldAt runs, every vector it builds has a length of at least Tolerance.

Take a peripheral trinomial with anchors (0,0,0), (1,0,0) and (0.5,0,0). Today it reaches the anchor check and throws. With the new lines, all pairwise distances are at least 0.5, so no anchors coincide. At Point2 the vectors are (-1,0,0) and (-0.5,0,0). They are parallel and their dot product is 0.5, so the set is rejected: bar 2-3 would lie on bar 1-2. Move Point3 to (2,0,0) and the vectors become (-1,0,0) and (1,0,0). The dot product is -1, so there is no fold, and the straight chain passes.

The same three anchors (0,0,0), (1,0,0), (2,0,0) in a central set are rejected. At Point1 the vectors to Point2 and Point3 are (1,0,0) and (2,0,0), with dot product 2. That is a flat loop. A trinomial whose Point3 sits exactly on Point1 fails the coincidence test on the pair 3-1, with distance 0, whatever its configuration.

Caller-visible effects are small. Binomial and monomial results are identical to today. Trinomial sets no longer throw from IsValidCandidate; they return true or false. IsTransformableCandidate still throws for trinomials in its continuity check. That is a separate gap that depends on how the entropy-rate domains are laid out for three forces, and I leave it alone. The comment in IsValidCandidate that promises a NotImplementedException becomes false, so I rewrite it. The class header lists "anchor separation" among the checks, so I extend it to mention folding bars.

A test should pin down several cases. Each of the three coincident pairs rejects a trinomial set in every configuration. For peripheral and inbetween sets, a Point3 on the ray back towards Point1 is rejected and one on the far side of Point2 is accepted. Inbetween and peripheral do not reject a fold at Point1 or Point3 alone. A collinear central set is rejected whichever anchor is in the middle. A right-angle triangle such as (0,0,0), (1,0,0), (0,1,0) passes in all three configurations. Binomial anchors closer than Tolerance are still rejected, exactly as before.

@@ -5,7 +5,8 @@
  * requires non-empty entropy-rate, constructability and (when a constraint is given) constrained
  * domains from DomainBuild, then a continuity check that reads EntropyRateDomain. IsValidCandidate
  * and the constraint methods check reachability inside a Domain, existing node links, anchor
- * separation and bar lengths, and each stops at the first failure.
+ * separation (including bars that would fold back onto each other) and bar lengths, and each
+ * stops at the first failure.
  */
 using System;
 using GeometryLib;
@@ -147,8 +148,9 @@
 
 		internal bool IsValidCandidate(Domain domain, NodePlacement nodeP)
 		{
-			// The checks run in order and stop at the first failure. A trinomial set that passes
-			// the first two checks reaches the anchor check, which throws NotImplementedException.
+			// The checks run in order and stop at the first failure. The anchor check covers every
+			// set type: binomial sets need two separate anchors, and trinomial sets need three
+			// pairwise separate anchors whose bars do not fold back onto each other.
 			var candidate1 = _forceSetSatisfiesConnectivityConstraints(domain);
 			if (!candidate1) return false;
 			var candidate2 = _forceSetSatisfiesNoDuplicateBars(nodeP);
@@ -404,10 +406,41 @@
 				case ForceSetType.Binomial:
 					// Anchors closer than Tolerance count as one point, so the binomial set is
 					// rejected.
-					if (this.Point1.Coord.DistanceTo(Point2.Coord) < Tolerance) return false;
+					if (_areAnchorsCoincident(this.Point1, this.Point2)) return false;
 					break;
 				case ForceSetType.Trinomial:
-					throw new NotImplementedException();
+					// The three anchors must be pairwise separate whatever the configuration,
+					// since every configuration relies on the pairs 1-2 and 2-3 and, for central
+					// sets, 3-1.
+					if (_areAnchorsCoincident(this.Point1, this.Point2)     // a - b
+						|| _areAnchorsCoincident(this.Point2, this.Point3)  // b - c
+						|| _areAnchorsCoincident(this.Point3, this.Point1)) // c - a
+					{
+						return false;
+					}
+					switch (this.Configuration)
+					{
+						case TopologicalConfiguration.Inbetween:
+						case TopologicalConfiguration.Peripheral:
+							// Both configurations keep a straight run along 1-2 ending at Point2
+							// and add 2-3, so Point3 must not lie on the ray from Point2 towards
+							// Point1, otherwise 2-3 folds back onto 1-2.
+							if (_doBarsFoldAt(this.Point2, this.Point1, this.Point3)) return false;
+							break;
+						case TopologicalConfiguration.Central:
+							// Central sets close the loop 1-2, 2-3, 3-1, which is flat when the
+							// anchors are collinear; a fold then shows at one of the anchors.
+							if (_doBarsFoldAt(this.Point1, this.Point2, this.Point3)
+								|| _doBarsFoldAt(this.Point2, this.Point3, this.Point1)
+								|| _doBarsFoldAt(this.Point3, this.Point1, this.Point2))
+							{
+								return false;
+							}
+							break;
+						default:
+							break;
+					}
+					break;
 				default:
 					break;
 			}
@@ -421,6 +454,21 @@
 			var cont = contNodesP1.Contains(node2);
 			if (cont) return true;
 			else return false;
+		}
+		private bool _areAnchorsCoincident(Node node1, Node node2)
+        {
+			// Anchors closer than Tolerance count as one point.
+			return node1.Coord.DistanceTo(node2.Coord) < Tolerance;
+		}
+		private bool _doBarsFoldAt(Node pivot, Node end1, Node end2)
+        {
+			// True when end1 and end2 leave pivot in the same direction, so that the bars
+			// pivot-end1 and pivot-end2 overlap. Opposite directions form a straight line and
+			// pass. The anchors are expected to be separate already.
+			Rhino.Geometry.Vector3d u = Geometry.VecFromSubtraction(end1.Coord, pivot.Coord); // end1 - pivot
+			Rhino.Geometry.Vector3d v = Geometry.VecFromSubtraction(end2.Coord, pivot.Coord); // end2 - pivot
+			if (!Geometry.IsParallel(u, v)) return false;
+			return Geometry.VecDotProd(u, v) > 0.0;
 		}
 		private bool _forceSetSatisfiesDirectConnectivity_BarLengthsTransformationConstraint(TransformationConstraint constraint)
 		{
